The PID regulator rule is harder to read than what it decides. Whether a deletion is needed sits in one helper with an ungrammatical name, as a compound condition with a negation at its end, and a comment has to spell out the outcomes. The field for the processor that runs first says nothing about its place in the chain.

Make the handler read as the plain sequence of its decisions, so that the reasons for not signalling a deletion are obvious. Behaviour must stay exactly as it is, including the order of the checks and the way the rule is constructed.

Handle does three things today. It awaits _processor when that is not null, asks IsNeedToRemovePidRegElementFromProject about command.DeviceDescription, and raises a deferred PidRegToDeleteFoundEvent if the answer is true. The helper returns a single expression: some document satisfies _documentWithPidRegSpecification, and the target device does not satisfy _pidRegSupportSpecification. The logic is correct. The trouble is the shape, because the two distinct reasons for doing nothing are folded into one false result.

The existing comment shows the cost. It takes three lines to say which combinations give true and which give false, and that is a sign the expression does not speak for itself. The negation sits at the start of the second line, after a long first line ending in the operator, so it is easy to miss. The name IsNeedToRemovePidRegElementFromProject does not help either: it is awkward English, and it speaks of removal although the method only answers a question. _processor has a smaller version of the same weakness, since only its position in Handle and the comment at the top of the file tell a reader that it is the link that goes before this rule.

I prefer early returns in Handle. If the project has no PID regulator there is nothing to delete, so the handler leaves. If the device supports PID regulators they can stay, so it leaves again. Whatever gets past both checks raises the event. Each reason gets its own condition and a one-line comment, and the negated support check turns into a positive question. Merely renaming the helper would leave the compound expression and its explanation in place. Splitting the expression into two local booleans would read well too, but it would query the device specification even when no document matches, which the present && avoids. The document search keeps a small helper, HasPidRegElement, because the lambda over _drawingDocuments is the one part that gains from a name. The device check is already a single readable call, so I leave it inline.

Order needs some care. At present command.DeviceDescription is read after the earlier processor has finished and before any document is examined, because it is an argument to the helper. If I wrote it only inside the second condition, a project without a PID regulator would never read it, and a null command reaching that point would pass quietly where it now fails. I therefore read it into targetDevice right after the await and before the first check. The documents are still examined first, Any still stops at the first match, and the device specification is still consulted only when a match exists.

Take a project with two documents where only the second holds a PID regulator, and a device without support. Today Any gives true, IsSatisfied for the device gives false, the negation makes it true, and the event is raised. Under the new flow HasPidRegElement gives true, so the first return is skipped; the support check gives false, so the second is skipped too, and the event is raised. With the same project and a device that does support PID, today's expression is true && !true, which is false, and nothing is raised. The new flow leaves at the second return with the same outcome.

An empty document list makes Any return false, so both versions stay silent without consulting the device. The renamed field and the replaced helper are both private, so no other class can depend on them. The constructor parameter keeps the name processor, which matters because TargetPlatformRulesFactory creates this rule and might pass arguments by name. _previousProcessor stays nullable, and its null check remains as it is.

Tests should pin all four combinations of PID regulator present or absent and support present or missing, with the event raised only for present and missing. One more case is worth having: with no matching document, the device specification is not called. A last one should confirm that a supplied processor is awaited before the documents are examined. Observing the event probably needs whatever hook DomainEvents offers, which I still have to check.

@@ -22,7 +22,7 @@
         private readonly IReadOnlyList<DrawingDocument> _drawingDocuments;
         private readonly ISpecification<DeviceDescription> _pidRegSupportSpecification;
         private readonly DocumentWithPidRegSpecification _documentWithPidRegSpecification;
-        private readonly IExecuteChangeTargetPlatformRuleProcessor _processor;
+        private readonly IExecuteChangeTargetPlatformRuleProcessor _previousProcessor;
 
         public PidRegElementRule(IEnumerable<DrawingDocument> drawingDocuments,
             ISpecification<DeviceDescription> pidRegSupportSpecification,
@@ -34,29 +34,37 @@
             _drawingDocuments = drawingDocuments.ToList();
             _pidRegSupportSpecification = pidRegSupportSpecification ?? throw new ArgumentNullException(nameof(pidRegSupportSpecification));
             _documentWithPidRegSpecification = documentWithPidRegSpecification ?? throw new ArgumentNullException(nameof(documentWithPidRegSpecification));
-            _processor = processor;
+            _previousProcessor = processor;
         }
         public async Task Handle(ChangeTargetPlatformRuleCommand command)
         {
-            if (_processor != null)
+            if (_previousProcessor != null)
             {
-                await _processor.Handle(command);
+                await _previousProcessor.Handle(command);
+            }
+
+            var targetDevice = command.DeviceDescription;
+
+            // A project without a PID regulator has nothing to delete, whatever the device.
+            if (!HasPidRegElement())
+            {
+                return;
+            }
+
+            // The target device can run PID regulators, so they stay in the project.
+            if (_pidRegSupportSpecification.IsSatisfied(targetDevice))
+            {
+                return;
             }
 
             // The event carries no data; it only signals that a deletion is needed.
-            if (IsNeedToRemovePidRegElementFromProject(command.DeviceDescription))
-            {
-                DomainEvents.RaiseWithDeferredCreation(() => new PidRegToDeleteFoundEvent());
-            }
+            DomainEvents.RaiseWithDeferredCreation(() => new PidRegToDeleteFoundEvent());
         }
 
-        private bool IsNeedToRemovePidRegElementFromProject(DeviceDescription targetDevice)
+        private bool HasPidRegElement()
         {
-            // Both conditions must hold: with a PID element present and support missing the result
-            // is true, while a device that supports PID or a project with no PID element gives
-            // false. Any stops at the first matching document.
-            return _drawingDocuments.Any(document => _documentWithPidRegSpecification.IsSatisfied(document)) &&
-                !_pidRegSupportSpecification.IsSatisfied(targetDevice);
+            // Any stops at the first matching document.
+            return _drawingDocuments.Any(document => _documentWithPidRegSpecification.IsSatisfied(document));
         }
     }
 }
